The spell-check endpoint always reports every word the dictionary does not know. Editors often write product names, brand terms and jargon that are correct but not in any dictionary, and these come back flagged on every check. The client has no way to tell the server which words to accept. Callers should be able to post an optional comma-separated list of words with the form, matched without regard to case, so that those words are left out of the "words" result. Requests that do not send the list must behave exactly as they do today.

Today the `Index` action binds a `SpellCheckerRequest` from the form and resolves the language, falling back to "en". It hands the text and language to `_spellCheckerService.GetSuggestions` and serializes whatever dictionary comes back under "words". The request carries no information about words the client already accepts, so every unknown word the service finds goes straight to the client. A term like a company name or a technical abbreviation shows up as misspelled on every check, and the editor has to dismiss it again and again.

The need belongs to this controller's job, which is to turn a form post into the JSON answer. The service decides what is misspelled, and the controller decides what the client gets back. Filtering the result here keeps the service contract untouched. Another approach would be to pass the list into `GetSuggestions`, but that would need a new service signature and changes in every implementation. I also want to leave `SpellCheckerRequest` alone, because it lives in the models and other code probably depends on its shape. So I add one more form-bound parameter to the action, `[FromForm(Name = "ignore")] string ignore = null`. Giving it a default of null means existing code that calls `Index` with only the request still compiles and behaves as before. The test setup builds the controller through `ActivatorUtilities.CreateInstance`, and the constructor does not change, so that still works.

The list format is a plain comma-separated string. It fits naturally in an `application/x-www-form-urlencoded` body and needs no new serializer. A small static helper splits it on commas, trims each piece, and drops empty pieces. It collects the words into a `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`. The file already writes `System.Exception` fully qualified, so I qualify `StringComparer` the same way and need no new using. Matching without regard to case is intended. Someone who ignores "episerver" should not have to list "Episerver" separately. A null, empty or whitespace-only value gives an empty set.

After the `try` block the controller holds `suggestions`. I filter only when the set is not empty and `suggestions` is not null. This keeps today's path byte-for-byte the same when no list is sent. If a service ever returns null, the output stays `"words":null` rather than turning into an exception or an empty object. Filtering builds a new `Dictionary<string, IEnumerable<string>>` and copies every entry whose key is not in the set. It does not mutate the returned dictionary, because the service might hand out a shared or read-only instance. Adding to the new dictionary cannot throw on duplicates. The source keys are already distinct under the source's comparer, which treats any two ordinally equal strings as equal, so they are also distinct ordinally. Key order in the JSON object carries no meaning for the client, though the copy probably keeps it anyway.

Here is an example. A form with `text=teh Episerver`, `lang=en` and no ignore field, where the service reports both words, currently serializes both keys under "words". After the change the output is identical, because the set is empty and the filter is skipped. The same form with `ignore=episerver, ,foo` gives the set {"episerver", "foo"}; the blank piece is discarded. "Episerver" is removed case-insensitively, and the response carries only "teh" with its suggestions. "foo" matches nothing and has no effect.

Edge cases: a list that contains every flagged word yields `{"words":{}}`, which is a correct "nothing misspelled" answer. The ignore list does not affect the missing-request branch or the exception branch, which still return the error JSON before filtering happens. The debug log line records the filtered response, because it logs `response` after `CreateResultResponse` runs on the filtered dictionary. That is what the client receives, so the log stays truthful.

The header comment says the controller binds the text and language. It now binds the optional ignore list too, and I mention that a successful result excludes those words so the comment remains accurate. I also note the new parameter at the action with a short comment in the file's style.

Tests should check several things. Calling `Index` with only a request gives the same JSON as before. An ignore list removes matching keys regardless of case. Whitespace and empty pieces in the list are tolerated. A null dictionary from a stubbed service still serializes to null "words". The error paths are unaffected when an ignore list is present.

@@ -1,6 +1,7 @@
 /*
- * Serves spell-check requests posted as form data. It binds the text and language, asks
- * ISpellCheckerService for the misspelled words and their suggestions, and answers with a JSON
+ * Serves spell-check requests posted as form data. It binds the text, language and an optional
+ * comma-separated "ignore" list, asks ISpellCheckerService for the misspelled words and their
+ * suggestions, drops any word found in the ignore list (case-insensitively), and answers with a JSON
  * string on every return path. A successful check puts its result under "words" and a failure puts
  * its message under "error". Inside the action, a missing request and any exception from the
  * service both become the error JSON and are logged.
@@ -32,7 +33,9 @@
 
         [HttpPost]
         [Consumes("application/x-www-form-urlencoded")]
-        public ActionResult Index([FromForm] SpellCheckerRequest spellCheckerRequest)
+        // The optional "ignore" form field lists words, separated by commas, that the client accepts
+        // as correct; they are left out of the "words" result.
+        public ActionResult Index([FromForm] SpellCheckerRequest spellCheckerRequest, [FromForm(Name = "ignore")] string ignore = null)
         {
             var response = string.Empty;
 
@@ -65,10 +68,50 @@
                 return Content(response);
             }
 
+            var ignoredWords = ParseIgnoredWords(ignore);
+            if (ignoredWords.Count > 0 && suggestions != null)
+            {
+                suggestions = RemoveIgnoredWords(suggestions, ignoredWords);
+            }
+
             response = CreateResultResponse(suggestions);
 
             _logger.Debug("Spell check result: " + response);
             return Content(response);
+        }
+
+        private static ISet<string> ParseIgnoredWords(string ignore)
+        {
+            var ignoredWords = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(ignore))
+            {
+                return ignoredWords;
+            }
+
+            foreach (var word in ignore.Split(','))
+            {
+                var trimmed = word.Trim();
+                if (trimmed.Length > 0)
+                {
+                    ignoredWords.Add(trimmed);
+                }
+            }
+
+            return ignoredWords;
+        }
+
+        private static IDictionary<string, IEnumerable<string>> RemoveIgnoredWords(IDictionary<string, IEnumerable<string>> suggestions, ISet<string> ignoredWords)
+        {
+            var filtered = new Dictionary<string, IEnumerable<string>>();
+            foreach (var entry in suggestions)
+            {
+                if (!ignoredWords.Contains(entry.Key))
+                {
+                    filtered.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return filtered;
         }
 
         private string CreateErrorResponse(string errorMessage)
